The main scene builder is one very long method that makes the coin and prize prefabs, the table and its zones, the power-up pieces, the HUD, the HUD dialogs and the tap input all in a single body. It is hard to read, and no part of it can be followed on its own. The table layout is also written as loose number literals repeated across the dozer, collector, gutters, input camera and drop zone. They agree only because comments do the arithmetic by hand, so changing the table's width means touching several places. I want the main scene built in clearly separated stages, with the table layout stated once. The built scene must stay exactly as it is today.

BuildMain today runs from creating the inactive references to making MainSceneHelper, with no breaks in between. Its sections are already there in spirit: coins and prizes, then the table root with quakePlate, dozer, cam, the portal collect zone, the zombie helper and the three zones. After that come the power-up pieces filled into pInactiveReferences and detached to the root, the fireworks prefabs, the common and main HUD references, the HUD dialogs with the instant-karma group, the notice dialog, and finally the tap input with its camera and the drop zone under the table. The comments mark these boundaries, but the code does not. Every local is in scope for the whole method, so a reader cannot tell which sections share state.

Only two values cross the section boundaries. One is `inactives`: the coin section fills it, the table section sets quakePlate, dozer, cam and the zones on it, the power-up section runs Prefabs and Fill over it, and the input section reads coinSmall for the tap prefab. The other is `table`: the table section creates it and parents its zones to it, and the drop zone at the very end is also parented to it. The HUD and dialog sections touch neither value. That makes the split clean. One stage returns the references, one takes them and returns the table root, the power-up stage takes the references, the two HUD stages take nothing, and the input stage takes both.

The second weakness is the geometry. The dozer's x of -2.8, the collector's centre of -2.8 and width of 5.6, the gutters at -6.1 and 0.5 with width 1, the input camera at (-2.8, 10, -2.15), and the drop zone at (-2.8, 0, -2.15) with width 5.6 and depth 1.3 are all independent literals. The comments explain that they must agree: the gutters meet the collector's edges, the drop zone is the collector's width, and the camera sits above the drop zone's centre. Nothing but the comments holds that. I want named constants for the centre line, the collector width, the gutter width and length, the zone height, the collector and gutter z, the drop z and depth, and the camera height. The gutter offset should be derived from the two widths, so the gutters stay against the collector whatever the width is.

One could just add constants and leave the monolith alone, or just split and leave the literals. I do both because they address the same thing: the main scene's construction is hard to follow and easy to break when edited. The geometry lives almost entirely in the table and input stages, so once those stages exist, the constants are used in exactly the two places that lay out the table.

Order of creation is the one thing I must not disturb. GameObject lookups and the scene's later behaviour probably rest on names and parents, not on creation order. Still, the task is that the scene stays the same, so I keep every object made in the same sequence. The stages are called in the order their code appeared: prefabs, table, power-ups, HUD, HUD dialogs, input. MainSceneHelper stays last, now made in BuildMain itself after the input stage. The drop zone was always made after the notice dialog even though it belongs to the table. It therefore sits in the input stage, which receives the table root, rather than being pulled forward into the table stage.

Some cut points need care. The fireworks prefabs belong with the power-up stage because they are created right after the detach loop and before the common HUD references. The common references and the main HUD go together, since the blast-out Fill depends on the common Fill. The HUD dialogs and the notice dialog go together as the dialog stage. The input stage then opens with GameInput.

The values must come out the same. With TableCentreX at -2.8f, CollectorWidth at 5.6f and GutterWidth at 1f, the gutter offset is 2.8 + 0.5 = 3.3. The left gutter is then centred at -2.8 - 3.3 = -6.1 and the right at -2.8 + 3.3 = 0.5, the literals used today. These are constant expressions, and the float sums land on the same values as the old literals. The collector stays at (-2.8, -1, 6.5) with size (5.6, 1, 1). The gutters stay at z 3 with size (1, 1, 8). The input camera stays at (-2.8, 10, -2.15). The drop zone stays at (-2.8, 0, -2.15) with size (5.6, 0.2, 1.3).

The payoff shows with another input. If CollectorWidth becomes 6, the present code needs four literals changed by hand, and the gutter centres must be recomputed. Under the new lines the offset becomes 3.5, so the gutters move to -6.3 and 0.7. The collector spans -5.8 to 0.2, and each gutter's inner edge still meets it. The drop zone widens to 6 with nothing else touched.

I leave the deadZone's local scale of (7, 1, 2), the drop zone's 0.2 thickness, and the 1-unit collector depth and heights as literals. They are single-use and do not have to agree with anything else, so naming them would only add noise. DropLayer is already a constant and stays as it is.

Comments that quote the old numbers have to change with the code. The dozer comment talks of "x -2.8, the centre line", the collector comment does the gutter arithmetic, and the camera and drop zone comments cite -2.8, -2.15, 5.6 and 1.3. I rewrite each in terms of the constants. The collector comment keeps the worked spans for the present values, since they are still a useful check. The "Find looks only at the table's direct children" comment stays true, because the collector is still made by Zone under `table` inside the same stage as the Find.

Callers are unaffected. Register still hands BuildMain to Engine.AddScene, and BuildMain keeps its name and signature. The program's collision path finds the table root by Scenes.Table, and that root is still made by Obj(Table, null) with the same name. The new stage methods and constants are private to the class, like the other helpers, so nothing outside can come to depend on them by accident.

Variables move into narrower scopes. `tornado`, `zombies`, `prizeNames` and `listNames` live in the prefab or table stage. `common`, `hud`, `dialogs`, `notice`, `input`, `tapper` and `dropZone` each live only in their own stage. The detach loop's `part` no longer shares a method with the instant-karma `part` loop variable, which stays in the dialog stage along with the dialog loop's `go`. No name is reused in a way that changes meaning.

A test should build the main scene and pin the layout. It should check that Table has Collector, LeftGutter and RightGutter children at x -2.8, -6.1 and 0.5, with box sizes of 5.6 and 1 wide. It should also check that DropZone sits at (-2.8, 0, -2.15) on layer 10 with size (5.6, 0.2, 1.3), that InputCamera is at (-2.8, 10, -2.15), and that the dozer's x is -2.8. Beyond that, the test should check that the coin prefabs, the detached shield pieces at the root, the hidden dialog groups and MainSceneHelper exist by name as before. That confirms the staged build produces the same hierarchy as the single method did.

@@ -31,6 +31,24 @@
 	/// The layer index given to the drop zone built in BuildMain.
 	/// </summary>
 	const int DropLayer = 10;
+	/// <summary>
+	/// The main table's layout. The dozer, collector, drop zone and input camera all stand on the
+	/// centre line TableCentreX; the drop zone is as wide as the collector, and each gutter is set
+	/// GutterOffset to either side so that its inner edge meets the collector's edge.
+	/// </summary>
+	const float TableCentreX = -2.8f;
+	const float CollectorWidth = 5.6f;
+	const float GutterWidth = 1f;
+	const float GutterOffset = CollectorWidth / 2f + GutterWidth / 2f;
+	/// <summary>The height of the collector and gutter zones, below the table top.</summary>
+	const float ZoneY = -1f;
+	const float CollectorZ = 6.5f;
+	const float GutterZ = 3f;
+	const float GutterLength = 8f;
+	/// <summary>The drop zone's centre z and depth; the input camera looks down on that centre.</summary>
+	const float DropZ = -2.15f;
+	const float DropDepth = 1.3f;
+	const float InputCameraHeight = 10f;
 
 	/// <summary>
 	/// Registers one builder for each scene constant except Table. It then builds the objects kept
@@ -257,7 +275,26 @@
 
 	// ------------------------------------------------------------------ main scene
 
+	/// <summary>
+	/// Builds the main scene in stages: prefabs, table, power-up pieces, HUD, HUD dialogs and input,
+	/// then the scene helper.
+	/// </summary>
 	static void BuildMain()
+	{
+		// The stages run in the order the scene's objects have always been made. Only the inactive
+		// references and the table root pass between them.
+		pInactiveReferences inactives = BuildMainPrefabs();
+		GameObject table = BuildMainTable(inactives);
+		BuildMainPowerUps(inactives);
+		BuildMainHud();
+		BuildMainHudDialogs();
+		BuildMainInput(inactives, table);
+		// The scene helper is made last, once the rest of the scene exists.
+		Obj("MainSceneHelper", null, typeof(eMainSceneHelper));
+	}
+
+	/// <summary>The inactive references with their coin, prize and power-up prefabs.</summary>
+	static pInactiveReferences BuildMainPrefabs()
 	{
 		// The materials come first because Coin copies them into each coin's state.
 		pInactiveReferences inactives = Add<pInactiveReferences>(null, "InactiveReferences");
@@ -293,14 +330,19 @@
 		// i + 1. For example, prizeThree holds Prizes(3, "boomBox"). Both name arrays must hold
 		// ten entries.
 		for (int i = 0; i < 10; i++) typeof(pInactiveReferences).GetField(listNames[i]).SetValue(inactives, Prizes(i + 1, prizeNames[i]));
-
+		return inactives;
+	}
+
+	/// <summary>The table root with its physics pieces and zones, the camera and the zombie helper.</summary>
+	static GameObject BuildMainTable(pInactiveReferences inactives)
+	{
 		// The table root holds the physics pieces and the zones.
 		GameObject table = Obj(Table, null);
 		inactives.quakePlate = Obj("quakePlate", table, typeof(Rigidbody), typeof(BoxCollider));
 		inactives.dozer = Obj("dozer", table, typeof(Rigidbody));
-		// The dozer starts on x -2.8, the centre line the collector, input camera and drop zone
-		// also use, at its minimum z.
-		inactives.dozer.transform.position = new Vector3(-2.8f, 0, gSimulation.dozerMinPos);
+		// The dozer starts on the table's centre line, which the collector, input camera and drop
+		// zone also use, at its minimum z.
+		inactives.dozer.transform.position = new Vector3(TableCentreX, 0, gSimulation.dozerMinPos);
 		inactives.cam = Obj("cam", null, typeof(Camera), typeof(AnimateFOV));
 		inactives.portalCollectZone = Inactive(Obj("portalCollectZone", table, typeof(BoxCollider), typeof(ePortalCoinCollected)));
 		inactives.portalCollectZone.GetComponent<BoxCollider>().isTrigger = true;
@@ -309,17 +351,24 @@
 		zombies.pfx_zombie_smoke = Prefab("pfx_zombie_smoke", "Untagged");
 		zombies.pfx_zombie_grab = Prefab("pfx_zombie_grab", "Untagged");
 		Fill(zombies);
-		// The collector is 5.6 wide about x -2.8, so it spans x -5.6 to 0. Each gutter is 1 wide,
-		// centred at -6.1 and 0.5, covering -6.6 to -5.6 and 0 to 1, so the gutters meet the
-		// collector's edges.
-		Zone("Collector", table, typeof(eObjectCollected), new Vector3(-2.8f, -1f, 6.5f), new Vector3(5.6f, 1f, 1f));
-		Zone("LeftGutter", table, typeof(cDeadZone), new Vector3(-6.1f, -1f, 3f), new Vector3(1f, 1f, 8f));
-		Zone("RightGutter", table, typeof(cDeadZone), new Vector3(0.5f, -1f, 3f), new Vector3(1f, 1f, 8f));
+		// The collector is CollectorWidth wide about the centre line, and each gutter is centred
+		// GutterOffset to either side, so the gutters meet the collector's edges. With the present
+		// values the collector spans x -5.6 to 0, and the gutters, centred at -6.1 and 0.5, cover
+		// -6.6 to -5.6 and 0 to 1.
+		Zone("Collector", table, typeof(eObjectCollected), new Vector3(TableCentreX, ZoneY, CollectorZ), new Vector3(CollectorWidth, 1f, 1f));
+		Zone("LeftGutter", table, typeof(cDeadZone), new Vector3(TableCentreX - GutterOffset, ZoneY, GutterZ), new Vector3(GutterWidth, 1f, GutterLength));
+		Zone("RightGutter", table, typeof(cDeadZone), new Vector3(TableCentreX + GutterOffset, ZoneY, GutterZ), new Vector3(GutterWidth, 1f, GutterLength));
 		// Find looks only at the table's direct children, so the collector must keep this name and
 		// this parent.
 		inactives.collectZone = table.transform.Find("Collector").gameObject;
 		inactives.deadZone = Obj("deadZone", table);
 		inactives.deadZone.transform.localScale = new Vector3(7f, 1f, 2f);
+		return table;
+	}
+
+	/// <summary>The power-up pieces and effect prefabs the inactive references name, and the fireworks.</summary>
+	static void BuildMainPowerUps(pInactiveReferences inactives)
+	{
 		// The effect and firework fields become separate root prefabs here, before Fill can make
 		// them children.
 		Prefabs(inactives, f => f.StartsWith("pfx_") || f == "postCard" || f == "portalCoinFirWork" || f == "cannonCoinFireEffect");
@@ -351,7 +400,11 @@
 
 		// Every null GameObject field of the fireworks references becomes a root prefab.
 		Prefabs(Add<pFireworksReferences>(null, "FireworksReferences"), f => true);
-
+	}
+
+	/// <summary>The common HUD references with their blast-outs, and the main HUD.</summary>
+	static void BuildMainHud()
+	{
 		pUICommonReferences common = Add<pUICommonReferences>(null, "UICommonReferences");
 		Fill(common, f => f == "uiMainHudBlastOuts" ? Types(typeof(pBlastOutReferences)) : null);
 		// Containers get UIAnchor and counters get UILabel. This Fill relies on the one above
@@ -373,7 +426,11 @@
 			if (f == "karmaPotionBtnCount") return Types(typeof(UILabel));
 			return null;
 		});
-
+	}
+
+	/// <summary>The HUD dialogs, the instant-karma dialog's buttons and the notice dialog.</summary>
+	static void BuildMainHudDialogs()
+	{
 		pUIHudDialogReferences dialogs = Add<pUIHudDialogReferences>(null, "UIHudDialogReferences");
 		// Any name containing Group or starting with dlg gets TweenScale. The loop below uses that
 		// component to decide what starts hidden.
@@ -416,28 +473,27 @@
 		// The notice dialog is made tappable with a box collider and its tap handler.
 		Fill(notice, f => f == "dialogGroup" ? Types(typeof(BoxCollider), typeof(eNoticeTapped)) : null);
 		Inactive(notice.dialogGroup);
-
+	}
+
+	/// <summary>The tap input with its camera, and the drop zone on the table that the camera looks down on.</summary>
+	static void BuildMainInput(pInactiveReferences inactives, GameObject table)
+	{
 		GameObject input = Obj("GameInput", null, typeof(cInput));
 		cInput tapper = input.GetComponent<cInput>();
 		// Taps spawn the basic coin prefab.
 		tapper.coinPrefab = inactives.coinSmall;
 		tapper.inputCamera = Add<Camera>(input, "InputCamera");
-		// The input camera sits 10 above the drop zone's centre (x -2.8, z -2.15), and an Euler x
-		// of 90 points it straight down.
-		tapper.inputCamera.transform.position = new Vector3(-2.8f, 10f, -2.15f);
+		// The input camera sits InputCameraHeight above the drop zone's centre, on the centre line
+		// at DropZ, and an Euler x of 90 points it straight down.
+		tapper.inputCamera.transform.position = new Vector3(TableCentreX, InputCameraHeight, DropZ);
 		tapper.inputCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
-		// A thin box 5.6 wide, the collector's width, and 1.3 deep, tagged and placed on
-		// DropLayer.
+		// A thin box as wide as the collector and DropDepth deep, tagged and placed on DropLayer.
 		GameObject dropZone = Obj("DropZone", table, typeof(BoxCollider));
 		dropZone.tag = gConstants.kTagDropZone;
 		dropZone.layer = DropLayer;
-		dropZone.transform.position = new Vector3(-2.8f, 0f, -2.15f);
-		dropZone.GetComponent<BoxCollider>().size = new Vector3(5.6f, 0.2f, 1.3f);
-
-
-		// The scene helper is made last, once the rest of the scene exists.
-		Obj("MainSceneHelper", null, typeof(eMainSceneHelper));
+		dropZone.transform.position = new Vector3(TableCentreX, 0f, DropZ);
+		dropZone.GetComponent<BoxCollider>().size = new Vector3(CollectorWidth, 0.2f, DropDepth);
 	}
 
 	static void Zone(string name, GameObject parent, Type handler, Vector3 position, Vector3 size)
